A listener on a CIMMeshSymbol hears about AnimatedSymbolProperties only when the whole object is replaced. Changing a value inside the current object goes unnoticed by the symbol, so a view or editor bound to the symbol can show stale animation settings. Callers should be able to ask a symbol to announce those inner changes too, as a change of AnimatedSymbolProperties. This must be off by default, must keep working when the object is replaced or reloaded from XML, JSON or binary, and must not be saved or carried to clones.

The AnimatedSymbolProperties setter stores the new object and calls RaisePropertyChanged with the string "AnimatedSymbolProperties". The comment beside that call states the limit plainly: changes made inside the current CIMAnimatedSymbolProperties do not pass through the setter. Nothing in the setter attaches the symbol to the object it has just stored, so the symbol has no way to learn that the object has changed.

The gap matters because a consumer of the symbol usually cares about the animation settings as a whole, not about which object reference holds them. Today such a consumer must listen to the symbol, also listen to the inner object, and move that second listener each time the object is replaced. The symbol knows its current object at every moment, so it is the natural place for that bookkeeping.

I make this an option, ForwardAnimatedSymbolPropertiesChanges, with false as its default. Always forwarding would be shorter, but it would give every existing listener extra notices that it does not get now. The mapping code exposes a DefaultMeshSymbol and a ConstructMeshSymbol method that both hand out CIMMeshSymbol instances, so these symbols reach code that never asked for more notices. With the default, those callers see the same notices as before.

Forwarding also has a lifetime cost, which is a second reason to make it opt-in. Subscribing a symbol method to the inner object makes that object hold a reference to the symbol. If one CIMAnimatedSymbolProperties is shared and outlives a symbol, it keeps that symbol alive. Setting the option back to false removes the handler, and the remarks on the property say so.

The main risk is the handler staying on the wrong object. The field is assigned in the setter, in ReadXmlElement, through a ref argument in the JSON Deserialize, and in the binary Deserialize. If only the setter managed the handler, a symbol that is reloaded with forwarding on would keep listening to its old object and ignore the new one. I therefore route all four through a private SetAnimatedSymbolProperties, which detaches from the old object, stores the new one and attaches to it when the option is on.

The JSON path needs a little care because TrySetCIMObjectMember takes the member by ref. I copy the field into a local, pass the local by ref, and then hand the result to SetAnimatedSymbolProperties. If the call leaves the local alone, the same object is detached and attached again, which leaves exactly one handler. The three reading paths raise no notice of their own today, and I keep it that way, because the task asks for inner changes and not for load notices.

Take a symbol whose AnimatedSymbolProperties is object A, with one listener on the symbol, and suppose a property of A changes and A raises its own notice once. With the present setter the listener receives 0 notices. With the option left at false it still receives 0. With the option set to true, the inner handler calls RaisePropertyChanged and the listener receives 1 notice, named "AnimatedSymbolProperties".

Now assign object B while the option is true. The setter raises 1 notice, just as it does at present. A later change in A gives 0 notices, because the handler has left A, and a later change in B gives 1. Assigning null also gives 1 notice from the setter, and the subscription step then finds no source and returns. Enabling the option while the property is null is equally harmless, since the handler is attached when an object is assigned later.

I forward under the existing property name and not under the name of the inner property. A listener on the symbol knows AnimatedSymbolProperties and would have to guess what a bare inner name refers to. The cost is that it cannot tell an inner change from a replacement, but in both cases the right response is to read AnimatedSymbolProperties again. A listener that needs the detail can still subscribe to the inner object directly.

The subscription goes through an `as` cast to INotifyPropertyChanged. CIMAnimatedSymbolProperties probably implements that interface in the same way the symbol supports its own notices, but this still has to be checked. If it does not, the option does nothing. Forwarding also covers only what the inner object itself announces, so a change deeper down that the inner object does not report stays silent.

The option describes how one instance behaves in memory and is not part of the symbol's content. I leave it out of XML, JSON and binary, so stored data keeps its format. It follows that Clone, which works through JSON, yields a symbol with the option at false, and I say so in the comment there. Toggling the option raises no notice either, because a listener that treats every notice as an edit would then mark an unchanged symbol as modified.

Tests should pin down the default first: with the option untouched, an inner change gives no notice on the symbol. With it on, an inner change gives exactly one notice, including after the same object has been assigned twice, which would expose a doubled handler. Each reading path deserves a case where a symbol with the option on is reloaded, a change in the old object stays silent and a change in the new one is announced. Two last cases cover switching the option off again and finding it false on a clone.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -32,11 +33,68 @@
       get { return _animatedSymbolProperties; }
       set
       {
-        _animatedSymbolProperties = value;
-        // Only replacing the whole object raises a notice. Changes made inside the current
-        // CIMAnimatedSymbolProperties do not pass through this setter.
+        SetAnimatedSymbolProperties(value);
+        // Replacing the whole object always raises a notice. Changes made inside the current
+        // CIMAnimatedSymbolProperties do not pass through this setter. They raise a notice only
+        // while ForwardAnimatedSymbolPropertiesChanges is true.
         RaisePropertyChanged(_xml_element_AnimatedSymbolProperties);
       }
+    }
+
+    private bool _forwardAnimatedSymbolPropertiesChanges;
+
+    /// <summary>
+    /// Gets or sets whether a change made inside the current <see cref="AnimatedSymbolProperties"/>
+    /// object also raises a change notice for AnimatedSymbolProperties on this symbol.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// This setting belongs to the instance in memory. It is not written to XML, JSON or binary.
+    /// While it is true, the AnimatedSymbolProperties object holds a reference to this symbol. Set
+    /// it back to false to release the symbol if that object is shared and lives longer.
+    /// </remarks>
+    public bool ForwardAnimatedSymbolPropertiesChanges
+    {
+      get { return _forwardAnimatedSymbolPropertiesChanges; }
+      set
+      {
+        if (_forwardAnimatedSymbolPropertiesChanges == value) return;
+
+        // No notice is raised here, because the content of the symbol does not change.
+        _forwardAnimatedSymbolPropertiesChanges = value;
+        ListenToAnimatedSymbolProperties(value);
+      }
+    }
+    #endregion
+
+    #region Change Forwarding
+    // Every assignment of the member goes through this method, so that the handler always follows
+    // the current object. It raises no notice itself.
+    private void SetAnimatedSymbolProperties(CIMAnimatedSymbolProperties value)
+    {
+      if (_forwardAnimatedSymbolPropertiesChanges)
+        ListenToAnimatedSymbolProperties(false);
+
+      _animatedSymbolProperties = value;
+
+      if (_forwardAnimatedSymbolPropertiesChanges)
+        ListenToAnimatedSymbolProperties(true);
+    }
+
+    private void ListenToAnimatedSymbolProperties(bool listen)
+    {
+      var source = _animatedSymbolProperties as INotifyPropertyChanged;
+      if (source == null) return;
+
+      if (listen)
+        source.PropertyChanged += OnAnimatedSymbolPropertiesChanged;
+      else
+        source.PropertyChanged -= OnAnimatedSymbolPropertiesChanged;
+    }
+
+    private void OnAnimatedSymbolPropertiesChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_AnimatedSymbolProperties);
     }
     #endregion
 
@@ -52,7 +110,7 @@
 
       if (reader.Name == _xml_element_AnimatedSymbolProperties)
       {
-        _animatedSymbolProperties = XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMAnimatedSymbolProperties>(reader);
+        SetAnimatedSymbolProperties(XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMAnimatedSymbolProperties>(reader));
         return true;
       }
       return false;
@@ -84,7 +142,9 @@
     {
       base.Deserialize(jObject, settings);
 
-      jObject.TrySetCIMObjectMember(_json_property_animatedSymbolProperties, ref _animatedSymbolProperties, settings);
+      CIMAnimatedSymbolProperties animatedSymbolProperties = _animatedSymbolProperties;
+      jObject.TrySetCIMObjectMember(_json_property_animatedSymbolProperties, ref animatedSymbolProperties, settings);
+      SetAnimatedSymbolProperties(animatedSymbolProperties);
     }
 
     /// <summary>
@@ -118,7 +178,8 @@
     public CIMMeshSymbol Clone()
     {
       // The clone carries only members handled by the JSON Serialize and Deserialize pair. A
-      // member added without JSON support is dropped.
+      // member added without JSON support is dropped. ForwardAnimatedSymbolPropertiesChanges is
+      // left out on purpose, so it is false on the clone.
       return ProJsonUtils.Clone<CIMMeshSymbol>(this);
     }
     #endregion
@@ -130,7 +191,7 @@
       base.Deserialize(reader);
       // These properties are read after all base multi-layer data, matching the write order in
       // Serialize. The 'as' cast yields null for any other stored type.
-      _animatedSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMAnimatedSymbolProperties;
+      SetAnimatedSymbolProperties(BinaryUtil.ReadCIMObject(reader) as CIMAnimatedSymbolProperties);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
